Rule field labels can be read into RuleFieldURIType members, but nothing goes the other way. Printing a member such as ConditionIsNDR gives text without the colon, which the parser then rejects. Callers need to get the proper label, such as "Condition:IsNDR", for any rule field, so that a parsed field can be reported or written in its own form and read back.

ParseRuleFieldURIType takes labels such as "Condition:IsNDR" and returns members whose names drop the colon, here ConditionIsNDR. Its own summary admits the consequence: the member name "ConditionIsNDR" throws when passed in, so ToString is no inverse for the prefixed members. ValidationErrorReader holds a parsed RuleFieldURIType as a local, and any code in that position that wants to show or write the field has only the joined name. The conversion is one-way, and the knowledge needed to undo it belongs beside the parser.

The simplest cure to imagine is letting the parser accept joined names as well, but that makes text valid which throws today, and it still gives nobody the label. A second switch from member to label would work, yet it repeats every label and has to be kept in step by hand. The naming rule in the summary is regular: a prefix, then the rest, with only the colon removed. So I derive the label from the member name by putting the colon back after Condition, Exception or Action. The method sits in the same class as the parser, so the two halves of the rule are read together.

The trap is the plural fields. Conditions, Exceptions and Actions begin with the same words but are fields of their own, and a plain prefix test would turn Actions into "Action:s". Requiring an upper-case letter right after the prefix separates them: ActionDelete has a D there, Actions has a lower-case s. The length is checked first, so a name equal to a bare prefix never causes an index past its end. The comparison is ordinal, matching the exact way labels are treated elsewhere in the class.

For ConditionIsNDR, the only text available now is "ConditionIsNDR", which the parser refuses; the new method returns "Condition:IsNDR", which it accepts. For Priority both ToString and the new method give "Priority", since no prefix applies. A value cast from a number that no member carries would print as digits, which is not a label, so I throw InvalidOperationException for it, the same exception type the parsers use for input they cannot convert.

The parser's behaviour stays as it is, so existing callers are unaffected. The file's opening comment needs care, because it describes every method as a single switch returning a member, which no longer holds once one of them writes text; the parser's summary should also point to the new counterpart. A test should walk all defined members, format each and parse the result, expecting the same member back. That also catches a future member whose label departs from the naming rule. Separate cases should pin the three plurals and an undefined value.

@@ -1,11 +1,11 @@
 /*
  * Converts label text into members of enum types, with one static parse method per enum. Each
- * method is a single switch that returns the member whose label matches and throws
+ * parse method is a single switch that returns the member whose label matches and throws
  * InvalidOperationException for anything else. The methods share no state and never call one
  * another, so they can be used alone and in any order. For nearly every enum the label is the
  * member's own name. The rule-field parser differs: it maps labels with a colon, such as
- * "Action:Delete", to joined names such as ActionDelete. No method trims, folds case or accepts
- * numeric text.
+ * "Action:Delete", to joined names such as ActionDelete, and its class also has a method that
+ * turns a member back into its label. No method trims, folds case or accepts numeric text.
  */
 using System;
 namespace AlsaVia.Exchange
@@ -247,11 +247,38 @@
 	internal class RuleFieldURITypeParser
 	{
 		/// <summary>
+		/// The inverse of ParseRuleFieldURIType. ConditionIsNDR returns "Condition:IsNDR", while
+		/// unprefixed members such as Priority return their own name. A value that is not a member
+		/// of the enum throws.
+		/// </summary>
+		public static string FormatRuleFieldURIType(RuleFieldURIType value)
+		{
+			if (!System.Enum.IsDefined(typeof(RuleFieldURIType), value))
+			{
+				throw new System.InvalidOperationException(string.Format("Could not format value '{0}' of enum type 'RuleFieldURIType' as a label.", value));
+			}
+			string name = value.ToString();
+			foreach (string prefix in new string[] { "Condition", "Exception", "Action" })
+			{
+				// Conditions, Exceptions and Actions are fields of their own. The upper-case test
+				// keeps their plural "s" from being taken for the rest of a prefixed name.
+				if (name.Length > prefix.Length
+					&& name.StartsWith(prefix, System.StringComparison.Ordinal)
+					&& char.IsUpper(name[prefix.Length]))
+				{
+					return prefix + ":" + name.Substring(prefix.Length);
+				}
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// Labels with a "Condition:", "Exception:" or "Action:" prefix map to members whose names
 		/// join the prefix and the rest without the colon. For example, "Condition:IsNDR" returns
 		/// ConditionIsNDR. Passing the member name "ConditionIsNDR" throws, so the enum's ToString
-		/// text cannot be fed back here for those members. Unprefixed labels such as "RuleId" and
-		/// "Priority" match their member names and do round-trip.
+		/// text cannot be fed back here for those members; use FormatRuleFieldURIType to get the
+		/// label. Unprefixed labels such as "RuleId" and "Priority" match their member names and do
+		/// round-trip.
 		/// </summary>
 		public static RuleFieldURIType ParseRuleFieldURIType(string s)
 		{
